The three Speech in Noise recommendations for Tatra100 each react to a band of logged noise gain reduction, but the bands do not meet. A memory whose strongest channel sits at -6 or -7, or at -11 or -12, can match no level at all, although weaker and stronger reductions do match one. Please make every reduction of -3 or stronger count towards exactly one level. Levels 2, 3 and 4 should still begin at -3, -8 and -13, one matching channel should still be enough, and the valid count requirement should stay.

Each of the three recommendation classes answers the gain reduction question with its own loop over the channels of the memory. The loop compares the logged noise gain reduction of each channel with local limits and stops at the first channel that fits. Afterwards the result only counts if the logged count for noise management is valid. The three loops have the same shape, and only the limits differ.

The limits are where the trouble lies. Level 2 accepts values from -3 down to but not including -6. Level 3 accepts values from -8 down to but not including -11. Level 4 accepts anything at -13 or stronger. Between these bands there are two holes: from -6 to just short of -8, and from -11 to just short of -13. The comments beside the level 2 and level 3 limits even say that such values match no level.

That is hard to defend as intended advice. A channel at -5 supports level 2 and a channel at -8 supports level 3, yet a channel at -7, which lies between them, supports nothing. The hearing professional simply sees no suggestion, with no hint that a stronger reduction than the level 2 band was logged. Nothing in these lines gives a reason for treating the in-between values as special.

Take a memory with two channels logged at -7 and -2. Today level 2 rejects -7 because it is not greater than -6, and rejects -2 because it is not at or below -3. Level 3 rejects -7 because it is not at or below -8, and level 4 rejects both. All three conditions are false, whatever the count says. A memory with -12 in its only channel fails in the same way: it is past the -11 limit of level 3 but has not reached -13.

The first decision is which neighbour a hole belongs to. I let each level run until the next one begins. Levels 3 and 4 already state their starting points, -8 and -13, and a channel at -7 has not reached the first of these. Assigning it to level 3 would lower the threshold for a stronger setting, which is a bolder step than filling a hole. So -6 to just short of -8 goes to level 2, and -11 to just short of -13 goes to level 3.

The smallest fix would be to change -6 to -8 and -11 to -13 in place. It would work today, but each boundary would then be written down twice, once as the end of one class and once as the start of the next. That is the arrangement that allows the bands to drift apart. I would rather have a single place that turns a reduction into a level, so that a boundary is one number and a hole cannot be expressed.

For that I put an abstract class, TatraSpeechInNoiseLevelRecommendation, between OtherSoundsRecommendation and the three level classes. It holds the three starting values as constants, maps one reduction to one level, and owns the channel loop together with the count check. Each level class keeps its own override of GainReductionConditionMet and simply asks whether some channel calls for level 2, 3 or 4. The class has to be public, because public classes cannot derive from a less accessible one.

The mapping tests the strongest start first. A value at or below -13 gives 4, otherwise one at or below -8 gives 3, otherwise one at or below -3 gives 2, and anything weaker gives 0. Since no class asks for 0, a weak reduction still supports no recommendation. The order of the tests removes the need for lower limits altogether, and level 4 stays open-ended without a special case or an artificial infinite bound.

With the same inputs the outcome becomes what I want. For -7 and -2, the first channel maps to 2, so level 2 is satisfied as long as the count is valid, while levels 3 and 4 stay false. For a lone -12 the mapping gives 3, so level 3 is satisfied under the same proviso. A channel at -9 maps to 3, which agrees with the present level 3 band, and one at -4 maps to 2, as it does now.

The exact edges deserve attention because they are where the holes begin. A value of exactly -6 is excluded by level 2 today and maps to 2 afterwards; exactly -11 is excluded by level 3 and maps to 3. Exactly -3, -8 and -13 keep the level they have now, since the starting comparisons remain inclusive. Fractions need no separate handling: -7.5 maps to 2 and -12.9 maps to 3.

Channels are still judged one by one. A memory with one channel at -4 and another at -9 satisfies both level 2 and level 3 on gain alone, before and after the change. I deliberately do not reduce the memory to its strongest channel, since that would withdraw the level 2 match such a memory has today. Whether a recommendation finally appears probably also depends on the current setting of the adjustment, through checks that I leave as they are.

The count check keeps its place and meaning. It runs after the loop and only when a channel matched, with the same cast to TatraDataLogMemoryV1 and the same EnvironmentType.NoiseManagement argument. A memory in a former hole therefore gains no match from gain data that is not backed by a valid count. A memory without channels never enters the loop and still answers false for every level.

Nothing has to change for the callers. TatraRecommendationsManager creates the three level classes from an instrument, a data log and a memory index, and that keeps compiling because the class names and their constructors stay. The new class takes the same three arguments and passes them straight on to OtherSoundsRecommendation. What a user can notice is that a level 2 or level 3 suggestion may now appear for a memory that used to have none.

Tests should pin the boundaries rather than the middle of the bands. With a valid count and a single channel, I would check -2.9, -3, -6, -7.9, -8, -11, -12.9 and -13 against all three levels, expecting none for the first and exactly one match for each of the others. A further case should use -7 with an invalid count and expect no match. One with -2 in the first channel and -7 in the second confirms that the loop goes on past a weak channel.

@@ -6,12 +6,79 @@
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.Datalog
 {
+    /// <summary>
+    /// Base class for the recommendations that raise the Speech in Noise
+    /// setting to a given level. It maps each logged noise gain reduction to
+    /// a single level, so the levels neither overlap nor leave a gap.
+    /// </summary>
+    public abstract class TatraSpeechInNoiseLevelRecommendation : OtherSoundsRecommendation
+    {
+        // Where each level starts. A level ends where the next one starts; level 4 has no end.
+        private const double _level2Start = -3;
+        private const double _level3Start = -8;
+        private const double _level4Start = -13;
+
+        /// <summary>
+        /// constructor for the speech in noise level recommendations
+        /// </summary>
+        /// <param name="audiologyInstrument">the audiology instrument object</param>
+        /// <param name="dataLog">the reference DataLog for which this applies to</param>
+        /// <param name="memoryIndex">the memory index for this data log memory</param>
+        protected TatraSpeechInNoiseLevelRecommendation(IAudiologyInstrument audiologyInstrument,
+                                                        IDataLogV1 dataLog,
+                                                        int memoryIndex)
+            : base(audiologyInstrument, dataLog, memoryIndex)
+        {
+        }
+
+        /// <summary>
+        /// Checks whether at least one channel of the memory calls for the given level.
+        /// </summary>
+        /// <param name="level">the level to look for</param>
+        /// <returns>true if a channel calls for the level and the logged count is valid</returns>
+        protected bool HasChannelCallingForLevel(int level)
+        {
+            // Stops at the first channel that calls for the level; one matching channel is enough.
+            int channelCount = AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count;
+            bool conditionMet = false;
+            for (int i = 0; (i < channelCount) && !conditionMet; i++)
+            {
+                conditionMet = GetLevelForGainReduction(_dataLogMemory.NoiseManagementGainReductionPerChannel[i]) == level;
+            }
+            // The gain data only counts when the logged reduction count for other sounds is valid.
+            return conditionMet && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.NoiseManagement);
+        }
+
+        /// <summary>
+        /// Gets the level that a noise gain reduction calls for.
+        /// </summary>
+        /// <param name="gainReduction">the logged noise gain reduction of one channel</param>
+        /// <returns>the level, or 0 if the reduction is too weak for any level</returns>
+        private static int GetLevelForGainReduction(double gainReduction)
+        {
+            // The strongest level is tested first, so no level needs a lower limit of its own.
+            if (gainReduction <= _level4Start)
+            {
+                return 4;
+            }
+            if (gainReduction <= _level3Start)
+            {
+                return 3;
+            }
+            if (gainReduction <= _level2Start)
+            {
+                return 2;
+            }
+            return 0;
+        }
+    }
+
 	/// <summary>
 	/// This class is used to define a Recommendation that can act on the
 	/// data sent from the hearing instrument to suggest a cure for too
 	/// log of time spent in Speech in Noise.
 	/// </summary>
-    public class TatraSpeechInNoiseToLevel2Recommendation : OtherSoundsRecommendation
+    public class TatraSpeechInNoiseToLevel2Recommendation : TatraSpeechInNoiseLevelRecommendation
 	{
 		/// <summary>
 		/// constructor for the speech in noise level 2 recommendation
@@ -35,22 +102,7 @@
         /// <returns></returns>
         protected override bool GainReductionConditionMet()
         {
-            // Stops at the first channel whose noise gain reduction falls in the band; one
-            // matching channel is enough.
-            int channelCount = AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count;
-            bool conditionMet = false;
-            for (int i = 0; (i < channelCount) && !conditionMet; i++)
-            {
-                // The band covers -3 down to but not including -6, so a -6 falls in no level 2
-                // band and would need another rule to match.
-                const double maxGainReduction = -3;
-                const double minGainReduction = -6;
-                //between -3 and -6
-                conditionMet = (_dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= maxGainReduction && 
-                                _dataLogMemory.NoiseManagementGainReductionPerChannel[i] > minGainReduction);
-            }
-            // The gain data only counts when the logged reduction count for other sounds is valid.
-            return conditionMet && ( (TatraDataLogMemoryV1) _dataLogMemory).HasValidAGRCount(EnvironmentType.NoiseManagement);
+            return HasChannelCallingForLevel(2);
         } // GainReductionConditionMet
 
         /// <summary>
@@ -88,7 +140,7 @@
 	/// data sent from the hearing instrument to suggest a cure for too
 	/// log of time spent in Speech in Noise.
 	/// </summary>
-    public class TatraSpeechInNoiseToLevel3Recommendation : OtherSoundsRecommendation
+    public class TatraSpeechInNoiseToLevel3Recommendation : TatraSpeechInNoiseLevelRecommendation
 	{
 		/// <summary>
 		/// constructor for the speech in noise level 3 recommendation
@@ -111,19 +163,7 @@
         /// <returns></returns>
         protected override bool GainReductionConditionMet()
         {
-            int channelCount = AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count;
-            bool conditionMet = false;
-            for (int i = 0; (i < channelCount) && !conditionMet; i++)
-            {
-                // The band covers -8 down to but not including -11; values between -6 and -8, or
-                // between -11 and -13, match no level.
-                const double maxGainReduction = -8;
-                const double minGainReduction = -11;
-                //between -8 and -11
-                conditionMet = (_dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= maxGainReduction && 
-                                _dataLogMemory.NoiseManagementGainReductionPerChannel[i] > minGainReduction);
-            }
-            return conditionMet && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.NoiseManagement);
+            return HasChannelCallingForLevel(3);
         } // GainReductionConditionMet
 
         /// <summary>
@@ -160,7 +200,7 @@
 	/// data sent from the hearing instrument to suggest a cure for too
 	/// log of time spent in Speech in Noise.
 	/// </summary>
-    public class TatraSpeechInNoiseToLevel4Recommendation : OtherSoundsRecommendation
+    public class TatraSpeechInNoiseToLevel4Recommendation : TatraSpeechInNoiseLevelRecommendation
 	{
 		/// <summary>
 		/// constructor for the speech in noise level 4 recommendation
@@ -183,15 +223,7 @@
         /// <returns></returns>
         protected override bool GainReductionConditionMet()
         {
-            int channelCount = AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count;
-            bool conditionMet = false;
-            for (int i = 0; (i < channelCount) && !conditionMet; i++)
-            {
-                // No lower limit, so any reduction of -13 or more matches.
-                const double maxGainReduction = -13;
-                conditionMet = (_dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= maxGainReduction);
-            }
-            return conditionMet && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.NoiseManagement);
+            return HasChannelCallingForLevel(4);
         } // GainReductionConditionMet
 
         /// <summary>
